Printing a scan does not give back the paper that was scanned. The Print destination stretches every processed page to fill the printer's margins, so a business card or a receipt comes out at full page width, and a landscape page is printed small across a portrait sheet. A duplex scan is also printed one side per sheet. Printed pages should come out at the size they were scanned, shrunk only when they do not fit. A landscape page should be turned when that lets it print larger. A duplex scan should print on both sides where the printer can.

When the button's destination is Print, HandOn passes the processed pages (m_strImgProcFileList) to PrintFiles, together with the chosen printer and m_nMaxPrintPage. PrintFiles opens each page in the PrintPage handler and draws it into FitRectangle(img.Size, e.MarginBounds). FitRectangle takes the smaller of bounds.Width / image.Width and bounds.Height / image.Height and scales by it. It works only from the pixel counts, so every page is stretched or shrunk until it meets the margins on one side. The scanner's resolution plays no part, so nothing the user scanned keeps its size.

Two examples show this with 1-inch margins on a Letter sheet, where MarginBounds is 650 by 900 hundredths of an inch. Take a business card of 3.5 by 2 inches scanned at 300 dpi, which is 1050 by 600 pixels. The present scale is min(650/1050, 900/600), about 0.619, so the card is drawn 650 by 371: six and a half inches wide, almost twice its real size. Take a landscape A4 page at 300 dpi, 3508 by 2480 pixels. The scale is about 0.1853 and the page is drawn 650 by 459, across the narrow side of the sheet with more than four inches of the sheet left empty.

The cause is that nothing knows the physical size of a page. The file's pixel count means nothing on paper without a resolution. The button already holds one, SpiScanResolution, which GetProcInfo passes to BelleRex as Resolution. The processed pages are probably still at that resolution, so HandOn can read it from m_ButtonSettings and pass it down. HandOn is an instance method and already has the settings. When the button has no resolution I fall back to the image's own HorizontalResolution and VerticalResolution, and to 96 if even that is not positive. The physical size then comes out in hundredths of an inch, the unit of MarginBounds and of the print Graphics' default page unit, so I need no conversion when drawing.

From the physical size I compute a print size. The scale is min(1, bounds width / page width, bounds height / page height). The cap of 1 is the whole point: pages are never enlarged, only shrunk when they are larger than the printable area. Small originals then come back at their own size, and full pages still fit as before.

For orientation I compute the same scale a second time with width and height swapped. If the turned scale is strictly larger, the page is drawn turned by 90 degrees. That rule only turns a page when turning actually buys size. A small landscape receipt that fits either way gets scale 1 in both directions and is not turned, so nothing rotates for no reason. A square page never turns, because the two scales are equal.

Turning the sheet instead would be the other way the printing API suggests. I could set e.PageSettings.Landscape per page in a QueryPageSettings handler. I prefer rotating the drawing. Changing the orientation from sheet to sheet within one job is something drivers handle unevenly, and it sits badly with duplex printing, where the front and back of a sheet must share one page setup. A TranslateTransform to the centre of MarginBounds followed by RotateTransform(90) keeps one page setup for the whole job. It also makes centring trivial: the image is drawn at (-w/2, -h/2) with its print size, whether turned or not. Each PrintPage call gets a fresh Graphics, so the transform does not carry over to the next page.

Under the new lines the business card has scale 1 both ways and prints 350 by 200, three and a half by two inches, centred and unturned. For the A4 page, the unturned scale is min(1, 650/1169.3, 900/826.7), about 0.556, and the turned one is min(1, 650/826.7, 900/1169.3), about 0.770. The page turns and is drawn at about 900 by 636, so it fills the length of the sheet instead of its width.

For duplex, the GetProcInfo comment already fixes the meaning of SpiScanSource: 5 is ADF duplex. When the button says 5 and doc.PrinterSettings.CanDuplex is true, I set Duplex.Vertical. I set it after PrinterName, because CanDuplex belongs to the chosen printer. A printer that cannot duplex keeps printing single-sided as today. Simplex and flatbed scans are untouched.

One edge case I accept is blank page removal. It can drop a back side, so later pages shift between fronts and backs. The pages are printed in the order BelleRex produced them, which is what the user would get from a duplex copy of that file list anyway, and I do not try to reconstruct sheets.

FitRectangle has no other use than PrintFiles and is private, so it goes. Its replacement is split so the arithmetic can be tested without a printer. GetPhysicalSize reads the image, and the sizing rule works on plain sizes only. That rule is internal static, the same way GetProcInfo and IsOutputWanted are already reached from the test project.

HandOn keeps its return values and its other cases; only the Print call gains the resolution and the duplex flag. ScanWindow calls HandOn after ReadOutFiles and sees no difference in signature. The page limit, the empty-list early return, the default printer when strPrinter is empty, and the nPage counting in PrintPage all stay as they are. The comment on the Print case and the summary of PrintFiles both describe the fitting behaviour, so both are reworded to say what now happens.

The pixel-to-inch conversion divides by the resolution as a double. The fallback keeps the divisor positive, and an image always has a width and height of at least one pixel, so the scale computation cannot divide by zero. The cast to int truncates as FitRectangle did, so a dimension can come out one hundredth of an inch short. At printer resolution that does not matter.

A test should pin the sizing rule directly. A 350 by 200 page in 650 by 900 bounds must come back 350 by 200 and unturned. A 1169.33 by 826.67 page in the same bounds must come back turned, with a size of about 900 by 636. A page larger than the bounds in its own orientation but fitting better unturned, such as 800 by 1200, must stay unturned and be scaled to 600 by 900. A square page must never be reported as turned.

@@ -294,8 +294,12 @@
                 case "BCR":
                     return Process.Start(CScanGlobal.m_strBCR_ApplicationPath, JoinFiles(files));
                 case "Print":
-                    // The saved file may be a PDF or a Multi-TIFF, so the processed pages are printed.
-                    PrintFiles(CScanGlobal.m_strImgProcFileList, CScanGlobal.m_strPrint_Printer, CScanGlobal.m_nMaxPrintPage);
+                    // The saved file may be a PDF or a Multi-TIFF, so the processed pages are printed,
+                    // at the resolution they were scanned at, and on both sides of the sheet when the
+                    // scan was ADF duplex (SpiScanSource 5).
+                    PrintFiles(CScanGlobal.m_strImgProcFileList, CScanGlobal.m_strPrint_Printer, CScanGlobal.m_nMaxPrintPage,
+                        GetInt(GetSetting(m_ButtonSettings, "SpiScanResolution", "0")),
+                        GetSetting(m_ButtonSettings, "SpiScanSource", "0") == "5");
                     break;
                 default:
                     // Folder, PDF, OCR, Dropbox and GoogleDrive: the files are already in SavePath.
@@ -318,10 +322,13 @@
         }
 
         /// <summary>
-        /// Prints one image file a page on strPrinter (the default printer when empty), each fitted
-        /// into the page margins, and at most nMaxPages pages.
-        /// </summary>
-        private static void PrintFiles(List<string> files, string strPrinter, int nMaxPages)
+        /// Prints one image file a page on strPrinter (the default printer when empty), and at most
+        /// nMaxPages pages. Each page is printed at the size it was scanned at, nResolution dots per
+        /// inch (the file's own resolution when 0), centred in the page margins and shrunk only where
+        /// it does not fit; it is turned by 90 degrees when that lets it print larger. With bDuplex
+        /// the pages go on both sides of the sheet where the printer can do so.
+        /// </summary>
+        private static void PrintFiles(List<string> files, string strPrinter, int nMaxPages, int nResolution, bool bDuplex)
         {
             int nPages = Math.Min(files.Count, nMaxPages);
             int nPage = 0;
@@ -332,12 +339,24 @@
             PrintDocument doc = new PrintDocument();
             if (!string.IsNullOrEmpty(strPrinter))
                 doc.PrinterSettings.PrinterName = strPrinter;
+            // The whole job keeps one page setup: pages are turned in the drawing, not by turning
+            // the sheet, so the fronts and backs of a duplex job stay alike.
+            if (bDuplex && doc.PrinterSettings.CanDuplex)
+                doc.PrinterSettings.Duplex = Duplex.Vertical;
 
             doc.PrintPage += (sender, e) =>
             {
                 using (Image img = Image.FromFile(files[nPage]))
                 {
-                    e.Graphics.DrawImage(img, FitRectangle(img.Size, e.MarginBounds));
+                    bool bTurned;
+                    Rectangle bounds = e.MarginBounds;
+                    Size size = GetPrintSize(GetPhysicalSize(img, nResolution), bounds.Size, out bTurned);
+
+                    // Drawn around the centre of the margins, so a turned page stays centred too.
+                    e.Graphics.TranslateTransform(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+                    if (bTurned)
+                        e.Graphics.RotateTransform(90);
+                    e.Graphics.DrawImage(img, new Rectangle(-size.Width / 2, -size.Height / 2, size.Width, size.Height));
                 }
                 nPage++;
                 e.HasMorePages = nPage < nPages;
@@ -347,14 +366,45 @@
         }
 
         /// <summary>
-        /// The largest rectangle of the image's shape inside the bounds, centred.
-        /// </summary>
-        private static Rectangle FitRectangle(Size image, Rectangle bounds)
-        {
-            double dbScale = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
-            int nWidth = (int)(image.Width * dbScale);
-            int nHeight = (int)(image.Height * dbScale);
-            return new Rectangle(bounds.X + (bounds.Width - nWidth) / 2, bounds.Y + (bounds.Height - nHeight) / 2, nWidth, nHeight);
+        /// The size of the scanned page on paper, in hundredths of an inch (the unit of
+        /// MarginBounds): its pixels at nResolution dots per inch, or at the image's own resolution
+        /// when nResolution is 0, and at 96 where neither gives one.
+        /// </summary>
+        private static SizeF GetPhysicalSize(Image img, int nResolution)
+        {
+            double dbX = nResolution > 0 ? nResolution : img.HorizontalResolution;
+            double dbY = nResolution > 0 ? nResolution : img.VerticalResolution;
+
+            if (dbX <= 0)
+                dbX = 96;
+            if (dbY <= 0)
+                dbY = 96;
+            return new SizeF((float)(img.Width * 100 / dbX), (float)(img.Height * 100 / dbY));
+        }
+
+        /// <summary>
+        /// The size a page of the given physical size is printed at inside bounds, in the page's
+        /// own orientation: its own size where it fits, else shrunk to fit, never enlarged.
+        /// bTurned tells whether the page is to be turned by 90 degrees, which it is only when
+        /// turned it prints larger than unturned.
+        /// </summary>
+        internal static Size GetPrintSize(SizeF page, Size bounds, out bool bTurned)
+        {
+            double dbScale = GetPrintScale(page.Width, page.Height, bounds);
+            double dbTurnedScale = GetPrintScale(page.Height, page.Width, bounds);
+
+            bTurned = dbTurnedScale > dbScale;
+            if (bTurned)
+                dbScale = dbTurnedScale;
+            return new Size((int)(page.Width * dbScale), (int)(page.Height * dbScale));
+        }
+
+        /// <summary>
+        /// The scale, at most 1, at which a dbWidth by dbHeight page fits into bounds.
+        /// </summary>
+        private static double GetPrintScale(double dbWidth, double dbHeight, Size bounds)
+        {
+            return Math.Min(1.0, Math.Min(bounds.Width / dbWidth, bounds.Height / dbHeight));
         }
     }
 }
